Resetting the system data is meant to be all-or-nothing, but it is not. The reset runs about sixteen deletes and then a counter update, one after another. If any statement fails partway, the tables already processed stay empty and the rest keep their rows. The registration counter is also left untouched. The database ends up half-initialised, and the only sign is an alert.

The reset should either complete entirely or leave every table and the counter exactly as they were. The error alert should stay as it is, and so should the silent behaviour on a wrong password.

Today the button handler opens the shared connection and builds a fresh OleDbCommand for each table, from tmWinManage through CoSystem. It calls ExecuteNonQuery on each one and finishes with the UPDATE that sets NoMax in T_CoSystem_Max to zero. The comment inside the try block states the consequence plainly. There is no transaction, and an exception ends the sequence wherever it happens. The catch block only closes the connection and writes the alert, so the statements that already succeeded are committed for good.

A concrete case shows the damage. Say the delete from ManageAdmin fails because of a lock or a constraint. Under the present lines, thirteen tables are already empty (tmWinManage, tmWin, TmType, TmNoWin, TmNoKJ, TmMoneyType, TmClassUser, TmClass, TmPlSetupAuto, T_MessageRecord, T_ManageLogin, SystemUsers and ManageAdmin_Helper). ManageAdmin, CTmSysUserLogin and CoSystem keep their rows, and NoMax keeps its old value. The user sees the "错误信息！" alert with the provider's message. The data is then in a state no part of the application expects: for example, CoSystem rows whose related tables are gone, and a counter that was never reset. Running the reset again might work, but nothing guarantees it, and in the meantime the site runs on inconsistent data.

The fix is to run every statement inside one OleDbTransaction taken from myConnection.BeginTransaction(). Each command gets that transaction through the three-argument OleDbCommand constructor. The transaction is committed only after the NoMax update succeeds. In the catch block it is rolled back before the connection is closed. With the same failing ManageAdmin delete, the new code rolls back the thirteen deletes that ran. All sixteen tables keep their rows, NoMax is unchanged, and the same alert text appears. On the success path the result is what it is today: every table empty and NoMax at zero.

I also want to stop spelling out sixteen near-identical pairs of lines. The table names go into one static readonly string array, kept in the order the deletes run now, and a foreach loop runs them. That keeps the order visible in one place, and a future table cannot be added to the wipe without the transaction. The SQL text becomes "delete from " plus the name. The old literals carried trailing spaces, which make no difference to the statement. The NoMax update keeps its exact text and its comment about the next registration yielding class id "000". Only its constructor call gains the transaction argument.

I considered the alternatives the code itself suggests. One is to make each step safer individually, for example by catching per statement and carrying on. That still leaves partial states, only different ones. Another is to send everything as one batched command string. Whether that works depends on the provider behind Application["MySqlConn"], and a batch is not atomic by itself anyway. TRUNCATE would be faster on some servers, but it is not available everywhere OleDb reaches, and it behaves differently inside transactions. An explicit transaction around the existing deletes is the smallest change that gives the guarantee.

The rollback needs some care. The transaction variable is declared as null before the try, because the catch block must see it. If Open or BeginTransaction throws, the variable is still null and the catch only closes the connection and alerts, as it does now. Rollback can itself throw, for instance when the connection has already dropped. Close could also fail after Commit, in which case Rollback is called on a finished transaction. Neither case may replace the original exception, whose message goes into the alert. So the rollback sits in its own try with an empty catch.

Once a transaction is pending, every command on that connection must carry it. ADO.NET throws InvalidOperationException if one does not. The loop and the update both pass myTransaction, so no command is left out. Page_Load still builds the connection on every request and still redirects when SysAdminId is missing. The password comparison against SysDataInitPwd is also untouched, so a wrong password still does nothing and writes nothing.

The provider must support transactions. The usual OleDb providers for SQL Server and Access do. The connection string is probably aimed at SQL Server, given the application key's name, but that still has to be checked against the deployed configuration. A side effect is that locks on all sixteen tables are now held until the commit, and the transaction log grows by the whole wipe at once. For a maintenance page run rarely by an administrator, that is acceptable.

The file header still describes the handler as running each delete in turn and then setting NoMax. It needs to say that this now happens in one transaction that is rolled back on failure. The in-body comment about the missing transaction becomes false, so it is replaced with one describing the all-or-nothing behaviour.

The site tests post to the page with the configured password and with a wrong one. Both requests must behave as before: a successful reset writes no script, and the wrong password writes none and touches nothing. The test worth adding forces one of the later deletes to fail, for example by temporarily renaming or locking CoSystem. It should then assert that tmWinManage and the other earlier tables still hold their rows and that NoMax still has its old value. It should also check that the response carries the error alert.

@@ -2,8 +2,8 @@
  * Wipes the application's data tables and resets the registration counter, behind a session check
  * and a configured password. Page_Load builds the connection from the application-wide connection
  * string and sends visitors without a SysAdminId session value to the logout page. The button
- * handler then reuses that connection to run each delete in turn, and finally sets NoMax in
- * T_CoSystem_Max back to zero.
+ * handler then reuses that connection to run each delete and finally set NoMax in
+ * T_CoSystem_Max back to zero, all in one transaction that is rolled back if any statement fails.
  */
 using System;
 using System.Web;
@@ -18,6 +18,16 @@
 {
     //定义数据库连接
     OleDbConnection myConnection;
+
+    // Tables emptied by ButDataInit_Click, in the order the deletes run.
+    static readonly string[] InitTables = new string[]
+    {
+        "tmWinManage", "tmWin", "TmType", "TmNoWin", "TmNoKJ",
+        "TmMoneyType", "TmClassUser", "TmClass", "TmPlSetupAuto",
+        "T_MessageRecord",
+        "T_ManageLogin",
+        "SystemUsers", "ManageAdmin_Helper", "ManageAdmin", "CTmSysUserLogin", "CoSystem"
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -36,55 +46,45 @@
         // and shows no message.
         if (TxtSysPwd.Text == System.Configuration.ConfigurationManager.AppSettings["SysDataInitPwd"])
         {
+            OleDbTransaction myTransaction = null;
             try
             {
                 myConnection.Open();
 
-                // Each statement runs on its own with no transaction. An error stops the sequence,
-                // so tables already emptied stay empty while the later ones keep their rows.
-                OleDbCommand myCommand = new OleDbCommand("delete from tmWinManage   ", myConnection);
-                myCommand.ExecuteNonQuery();
-                myCommand = new OleDbCommand("delete from tmWin   ", myConnection);
-                myCommand.ExecuteNonQuery();
-                myCommand = new OleDbCommand("delete from TmType   ", myConnection);
-                myCommand.ExecuteNonQuery();
-                myCommand = new OleDbCommand("delete from TmNoWin   ", myConnection);
-                myCommand.ExecuteNonQuery();
-                myCommand = new OleDbCommand("delete from TmNoKJ   ", myConnection);
-                myCommand.ExecuteNonQuery();
-                myCommand = new OleDbCommand("delete from TmMoneyType   ", myConnection);
-                myCommand.ExecuteNonQuery();
-                myCommand = new OleDbCommand("delete from TmClassUser   ", myConnection);
-                myCommand.ExecuteNonQuery();
-                myCommand = new OleDbCommand("delete from TmClass   ", myConnection);
-                myCommand.ExecuteNonQuery();
-                myCommand = new OleDbCommand("delete from TmPlSetupAuto    ", myConnection);
-                myCommand.ExecuteNonQuery();
+                // Every delete and the counter reset run in one transaction. If any statement
+                // fails, the catch block rolls it back, so the tables and NoMax are either all
+                // reset or all left as they were.
+                myTransaction = myConnection.BeginTransaction();
 
-                myCommand = new OleDbCommand("delete from T_MessageRecord   ", myConnection);
-                myCommand.ExecuteNonQuery();
-          
-                myCommand = new OleDbCommand("delete from T_ManageLogin   ", myConnection);
-                myCommand.ExecuteNonQuery();
+                OleDbCommand myCommand;
+                foreach (string tableName in InitTables)
+                {
+                    myCommand = new OleDbCommand("delete from " + tableName, myConnection, myTransaction);
+                    myCommand.ExecuteNonQuery();
+                }
 
-                myCommand = new OleDbCommand("delete from SystemUsers   ", myConnection);
-                myCommand.ExecuteNonQuery();
-                myCommand = new OleDbCommand("delete from ManageAdmin_Helper   ", myConnection);
-                myCommand.ExecuteNonQuery();
-                myCommand = new OleDbCommand("delete from ManageAdmin   ", myConnection);
-                myCommand.ExecuteNonQuery();
-                myCommand = new OleDbCommand("delete from CTmSysUserLogin   ", myConnection);
-                myCommand.ExecuteNonQuery();
-                myCommand = new OleDbCommand("delete from CoSystem   ", myConnection);
-                myCommand.ExecuteNonQuery();
                 // With the counter at zero, the next registration increments it to 1, reads it
                 // back and subtracts one. That gives NoMax 0 and class id "000".
-                myCommand = new OleDbCommand("UPDATE T_CoSystem_Max SET  NoMax=0   ", myConnection);
+                myCommand = new OleDbCommand("UPDATE T_CoSystem_Max SET  NoMax=0   ", myConnection, myTransaction);
                 myCommand.ExecuteNonQuery();
+                myTransaction.Commit();
                 myConnection.Close();
             }
             catch (Exception ex)
             {
+                // Undo whatever ran before the failure. Rollback can itself fail, for example when
+                // the connection is already broken or the transaction was committed; that must
+                // not hide the original error from the alert below.
+                if (myTransaction != null)
+                {
+                    try
+                    {
+                        myTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 myConnection.Close();
                 // Single quotes and CRLF pairs in the message become spaces, so the text stays
                 // inside the one-line quoted alert string.
